AddSorted gives items that compare as equal no dependable order. At the tail a new item goes after its equals, at the head it goes in front of them, and in between it lands in front of whichever equal item the search happens to find. A list of entries sorted by a key therefore mixes up entries that share a key. Equal items should always stay in the order they were added, wherever they fall in the list, including at the head, where the documented placement changes. BinarySearch must return what it returns today.

AddSorted keeps a list ascending, and for values that are fully described by their comparison, such as plain integers, it does that well. The trouble starts when two items compare as zero but are still different things, for example entries ordered by a priority or a date. Then the list has to decide which of the two comes first, and the present code decides it in three different ways depending on where the item lands.

The tail test appends when the last item compares less than or equal to the new one, so there a new item follows its equals. The head test inserts at index 0 when the first item compares greater than or equal, so there a new item goes in front of its equals. Everything else goes through BinarySearch, and a non-negative result is used directly as the insertion index. Inserting at the index of a match pushes that match one step to the right, so the new item ends up before it.

Take a list holding 1a and 2a, where the digit is what CompareTo looks at and the letter only tells items apart. Adding 1b today fails the tail test, because 2 is greater than 1, and passes the head test, because 1 equals 1. The result is 1b, 1a, 2a: the later arrival comes first. Adding 2b to the same starting list passes the tail test and gives 1a, 2a, 2b, the opposite rule for the same kind of tie.

The middle is worse, because there the outcome is not even a fixed rule. With 1, 2a, 3 and a new 2b, the only match is at index 1, so the list becomes 1, 2b, 2a, 3. Once there are two or more equal items, BinarySearch promises only the index of a match, not the first or the last one. A third equal item can then land in front of the whole run or inside it, depending on which match the search meets, and that depends on the surrounding items rather than on the tie itself.

The rule I want is that a new item always goes after every item it ties with. It is the one the tail already follows, it is what people expect from a stable ordering, and it leaves the cheap append alone, which is probably the common case when items arrive roughly in order. Choosing the reverse, always before, would mean altering the tail and would store ties in reverse order of arrival, which is hard to justify. The summary documents the split between head and tail, so it has to state the new rule instead.

For the head the fix is to make the comparison strict: only when the first item is really greater than the new one does the new one belong at index 0. A tie with the head then falls through to the search, which has to find the end of the run of equals. The price is that an item tied with the head no longer skips the search, a logarithmic number of comparisons that is small next to the shifting a list does on an insert near its front anyway.

For the search I considered keeping BinarySearch and stepping forward from the match while the neighbour still compares equal. That works, but it walks the run one item at a time, so a list with many ties costs a linear scan on each insert. Making BinarySearch itself return the last match is also possible, but it is public, and other code may rely on the index it gives now. I prefer a small private search that never stops on a tie: it treats equal as "go right" and narrows until it reaches the first greater item.

Following that search on 1, 2a, 3 with 2b: the range starts as 0 to 3 and the first probe is index 1. The comparison gives zero, so the lower end moves to 2. The next probe is index 2, where 2 is less than 3, so the upper end becomes 2 and the loop ends with 2. The list becomes 1, 2a, 2b, 3. For 1a, 2a with 1b, the probe at index 1 lowers the upper end to 1, the probe at index 0 ties and raises the lower end to 1, and the result is 1a, 1b, 2a.

The bounds hold at both extremes as well. The upper end starts at the count, not at the last index, so the search can return a position past the final item, although AddSorted takes the append path before that could matter. It compares in the direction item against element. Where the new item ties with nothing, the first greater item is the ordinary insertion point, so a properly sorted list receives such items exactly where it does now.

A test needs a small comparable type with a key and a label, since integers cannot reveal the difference. It should pin a tie at the head, a tie in the middle, a tie at the tail, and a run of several equal items added one after another between a smaller and a larger one, checking the labels come out in arrival order each time. One more case with distinct keys added out of order guards the plain sorting. BinarySearch should keep a check on its documented results, a match index and minus 3 for an item belonging at index 2, and its summary should say plainly that any of several matches may be the one returned.

@@ -6,7 +6,8 @@
 namespace Ixdalin.Security.Sdk._Internal.Extensions
 {
     /// <summary>
-    /// Helpers for lists: keeping them in ascending order, and comparing and hashing them by content.
+    /// Helpers for lists: keeping them in ascending order, with equal items in the order they were
+    /// added, and comparing and hashing them by content.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -30,9 +31,11 @@
         }
 
         /// <summary>
-        /// Appends or prepends without searching when the item belongs at either end. Equal items
-        /// go after existing ones at the tail and before them at the head. Exceptions are logged
-        /// and not rethrown, so the list can be left unchanged.
+        /// Inserts the item into a list sorted in ascending order. The item always goes after the
+        /// existing ones it compares equal to, so equal items stay in the order they were added.
+        /// Appends without searching when no item is greater, and prepends without searching when
+        /// every item is greater. Exceptions are logged and not rethrown, so the list can be left
+        /// unchanged.
         /// </summary>
         public static void AddSorted<T>(this IList<T> @this, T item) where T : IComparable<T>
         {
@@ -44,19 +47,20 @@
                     @this.Add(item);
                     return;
                 }
+                // A tie with the last item belongs here too: the end is after all of its equals.
                 if (@this[@this.Count - 1].CompareTo(item) <= 0)
                 {
                     @this.Add(item);
                     return;
                 }
-                if (@this[0].CompareTo(item) >= 0)
+                // A tie with the first item is left to the search, which steps past its equals.
+                if (@this[0].CompareTo(item) > 0)
                 {
                     @this.Insert(0, item);
                     return;
                 }
-                var index = @this.BinarySearch(item);
-                if (index < 0)
-                    index = ~index;
+                // BinarySearch may stop at any one of several equal items, so it cannot be used here.
+                var index = IndexAfterEquals(@this, item);
                 @this.Insert(index, item);
             }
             catch (Exception)
@@ -68,6 +72,7 @@
         /// <summary>
         /// Assumes the list is sorted in ascending order. It returns the index of a match, or the
         /// bitwise complement of the insertion point, so an item belonging at index 2 yields -3.
+        /// When several items match, the index can be that of any one of them.
         /// </summary>
         public static int BinarySearch<T>(this IList<T> collection, T item) where T : IComparable<T>
         {
@@ -85,5 +90,26 @@
             }
             return (lo + 1)*-1;
         }
+
+        /// <summary>
+        /// Assumes the list is sorted in ascending order. It returns the index of the first item
+        /// greater than the given one, which is the position right after all of its equals, or the
+        /// count of the list when no item is greater.
+        /// </summary>
+        private static int IndexAfterEquals<T>(IList<T> collection, T item) where T : IComparable<T>
+        {
+            // Items before lo are less than or equal to the given one, items from hi on are greater.
+            var lo = 0;
+            var hi = collection.Count;
+            while (lo < hi)
+            {
+                var i = lo + (hi - lo) / 2;
+                if (item.CompareTo(collection[i]) < 0)
+                    hi = i;
+                else
+                    lo = i + 1;
+            }
+            return lo;
+        }
     }
 }
